The test screen states several of its rules more than once. The wrist and foot prompts each carry their own copy of the custom image check and the placement sum, both instruction texts are written out twice, the countdown display is set up one way at the start and another way while it runs, and each ending stops the timer for itself. A correction to one copy can easily miss the others. Please have each rule stated in a single place, with the operator seeing exactly the same prompts, positions, countdown and outcomes as today.

The screen handles two prompts, wrist and foot, and most of the repetition comes from treating them as separate stories. Each one gets its built-in picture, then the same long condition tests whether a custom file name is set and exists under g.appPathImages, then Image.FromFile loads it. The two conditions differ only in the setting and the panel. Anyone who adjusts how a custom picture is found has to do it twice, and each condition builds its path twice as well.

Placement repeats in a different shape. Visibility is decided by two comparisons, pReq != "2" for the wrist and pReq != "1" for the foot, and then a switch on the same pReq works out text and position again. The centring sum around 400 occurs in both single cases, and the texts "Test Wrist Strap" and "Step on Foot Plate" each occur in a single case and again in the default. The switch really only asks whether the wrist, the foot or both are wanted, which the two comparisons already answer.

The countdown has a smaller version of the problem. At the start, the bar is put at its maximum and the label takes p.timerTest as text. On each later tick the label takes the ceiling of the remaining seconds and the bar takes tenths of a second, capped at its maximum. These are two descriptions of one display, and the first is just the second with the full time left. If the display ever changes to another unit, the opening value can fall out of step with what the first tick shows.

Finally, completion, timeout and cancel each stop the timer and then raise their own event. The order matters: a handler that shows a message or takes a while should probably not find the timer still ticking underneath it. I want that order written once, in a small finish method that takes the event to raise. The result branch keeps its catch that returns early, so a reply that cannot be turned into a cTX still leaves the timer running until the timeout.

For the prompts I keep two local flags, wrist and foot, using exactly the present comparisons. I do not read the answer back from pnlW.Visible and pnlF.Visible, tempting though that is, because in Windows Forms the getter also reports false while a parent is hidden. If the screen is prepared before it is shown, both would read false and the placement would go wrong. The flags depend on the requirement alone, so every value other than "1" and "2" still asks for both prompts, just as the default case does.

The picture lookup becomes a method that takes the custom name and the built-in image and returns one of them. I considered skipping the wrist lookup when op.smock is set, since the smock picture replaces whatever was found. That would be a little cheaper, but today a custom wrist file that cannot be loaded throws even for a smock wearer, and a tidy-up should not change that quietly. So the lookup runs first and the smock line still overrides it afterwards.

Placement goes into a method that receives the panel, whether it is shown, whether it stands alone, and its left edge when both are present. Taking a Control is enough, since only Visible, Width and Location are needed. A hidden panel keeps its old position, as it does now, because the method returns before touching Location. The vertical position is always read from the panel itself, so the layout still owns it.

An alternative is to keep the switch and only pull the centring sum out. That leaves both texts doubled and still answers the same question in two ways. A table keyed by requirement would be more machinery than two panels deserve. Building the text from the flags keeps each phrase once, and l.c is still asked only for phrases that are going to be displayed.

Take requirement "1" with a wrist panel 300 wide. Today the switch puts it at 400 - 150, so x is 250, hides the foot panel and shows only the wrist text. Under the new code wrist is true and foot is false, so the panel counts as alone and again lands at 250, the foot panel is hidden and left where it was, and neither the separator nor the foot text is appended. With requirement "3", both flags are true, the panels go to 30 and 420, and the text is the two phrases joined by " + ", the same as from the default case.

For the countdown, take p.timerTest as 30. Today the bar's maximum becomes 300, its value 300 and the label "30". Passing a span of 30 seconds through the shared display gives a ceiling of 30 and 30000 / 100 = 300, so the opening picture is identical. With 12.34 seconds left, a tick today shows "13" and a bar value of 123, and the shared method uses the same two expressions. The maximum has to be assigned before the display is called, because the cap reads it, and _init keeps that order. I pass the configured span and not dtTimeout minus the current time, because the clock may have moved by a fraction and the bar would then start just short of full.

Nothing changes for the owner of the screen. It subscribes to _testComplete, _timeout and _cancel, calls _init and reads _tx, and all of those keep their names and types. The events are still raised with this screen as the sender and the tick's or click's own arguments. An event nobody subscribes to still fails when it is raised, after the timer has stopped, as it does at present; I am not adding a check for that here.

A test should pin the visible results, not the helpers. It is worth running _init for "1", "2" and a requirement that needs both, then checking the prompt text and the position of each panel that is shown, plus that a panel not called for has not moved. The label and bar should be checked straight after _init, before any tick. A smock wearer with a custom wrist picture should still get the smock prompt, and a missing custom file should fall back to the built-in art.

@@ -49,39 +49,46 @@
             bwXi._cmd = "A" + req;
             dtTimeout = g.dtNow.AddSeconds(p.timerTest);
             pb.Maximum = p.timerTest * 10;
-            pb.Value = pb.Maximum;
-            lTimer.Text = p.timerTest.ToString();
+            timerShow(TimeSpan.FromSeconds(p.timerTest));
             t.Start();
         }
 
         void promptSet(string pReq)
         {
-            pnlW.BackgroundImage = Properties.Resources.IS2_WristPrompt;
-            pnlF.BackgroundImage = Properties.Resources.IS2_FootPrompt;
-            // Custom prompts in the images folder replace the built-in art; a smock wearer always
-            // gets the smock prompt.
-            if (p.imageWristPrompt != "" && g.FileExists(g.appPathImages + p.imageWristPrompt)) { pnlW.BackgroundImage = Image.FromFile(g.appPathImages + p.imageWristPrompt); }
-            if (p.imageFootPrompt != "" && g.FileExists(g.appPathImages + p.imageFootPrompt)) { pnlF.BackgroundImage = Image.FromFile(g.appPathImages + p.imageFootPrompt); }
+            pnlW.BackgroundImage = promptImage(p.imageWristPrompt, Properties.Resources.IS2_WristPrompt);
+            pnlF.BackgroundImage = promptImage(p.imageFootPrompt, Properties.Resources.IS2_FootPrompt);
+            // A smock wearer always gets the smock prompt, whatever the custom wrist prompt is.
             if (op.smock) { pnlW.BackgroundImage = Properties.Resources.smockPrompt; }
 
-            pnlW.Visible = pReq != "2";
-            pnlF.Visible = pReq != "1";
-            switch (pReq)
-            {
-                case "1":
-                    lPrompt.Text = l.c("Test Wrist Strap");
-                    pnlW.Location = new Point(400 - pnlW.Width / 2, pnlW.Location.Y);
-                    break;
-                case "2":
-                    lPrompt.Text = l.c("Step on Foot Plate");
-                    pnlF.Location = new Point(400 - pnlF.Width / 2, pnlF.Location.Y);
-                    break;
-                default:
-                    lPrompt.Text = l.c("Test Wrist Strap") + " + " + l.c("Step on Foot Plate");
-                    pnlW.Location = new Point(30, pnlW.Location.Y);
-                    pnlF.Location = new Point(420, pnlF.Location.Y);
-                    break;
-            }
+            bool wrist = pReq != "2";
+            bool foot = pReq != "1";
+            promptPlace(pnlW, wrist, !foot, 30);
+            promptPlace(pnlF, foot, !wrist, 420);
+            string prompt = wrist ? l.c("Test Wrist Strap") : "";
+            if (wrist && foot) { prompt += " + "; }
+            if (foot) { prompt += l.c("Step on Foot Plate"); }
+            lPrompt.Text = prompt;
+        }
+
+        /// <summary>
+        /// The custom prompt from the images folder if it is set and exists, else the built-in art.
+        /// </summary>
+        Image promptImage(string pCustom, Image pBuiltIn)
+        {
+            string path = g.appPathImages + pCustom;
+            return pCustom != "" && g.FileExists(path) ? Image.FromFile(path) : pBuiltIn;
+        }
+
+        /// <summary>
+        /// Shows or hides one prompt. Alone it is centred on x = 400; beside the other prompt its
+        /// left edge is pPairX. A hidden prompt is not moved.
+        /// </summary>
+        void promptPlace(Control pPnl, bool pShow, bool pAlone, int pPairX)
+        {
+            pPnl.Visible = pShow;
+            if (!pShow) { return; }
+            int x = pAlone ? 400 - pPnl.Width / 2 : pPairX;
+            pPnl.Location = new Point(x, pPnl.Location.Y);
         }
 
         private void t_Tick(object sender, EventArgs e)
@@ -97,19 +104,36 @@
                 // timeout.
                 try { _tx = new cTX(g, p, l, op, cTX.idSrources.none, cTX.txTypes.esd, cG.txSaveFrom.testcomplete); }
                 catch { return; }
-                t.Stop();
-                _testComplete(this, e);
+                finish(_testComplete, e);
                 return;
             }
             TimeSpan ts = dtTimeout - g.dtNow;
             if (ts.TotalMilliseconds <= 0)
             {
-                t.Stop();
-                _timeout(this, e);
+                finish(_timeout, e);
                 return;
             }
-            lTimer.Text = Math.Ceiling(ts.TotalSeconds).ToString();
-            pb.Value = Math.Min(pb.Maximum, (int)(ts.TotalMilliseconds / 100));
+            timerShow(ts);
+        }
+
+        /// <summary>
+        /// Shows the time left: whole seconds, rounded up, in the label and tenths of a second in
+        /// the bar. pb.Maximum must be set before.
+        /// </summary>
+        void timerShow(TimeSpan pLeft)
+        {
+            lTimer.Text = Math.Ceiling(pLeft.TotalSeconds).ToString();
+            pb.Value = Math.Min(pb.Maximum, (int)(pLeft.TotalMilliseconds / 100));
+        }
+
+        /// <summary>
+        /// Ends the test with one of the owner's events. The countdown stops first, so it never
+        /// ticks while the owner handles the event.
+        /// </summary>
+        void finish(EventHandler pEvent, EventArgs e)
+        {
+            t.Stop();
+            pEvent(this, e);
         }
 
         /// <summary>
@@ -123,8 +147,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            t.Stop();
-            _cancel(this, e);
+            finish(_cancel, e);
         }
     }
 }
